When a player signs in to one more platform after sign-in has finished, for example Facebook after the GooglePlay flow has already completed, the only way to link it is to call Auth again. That re-runs the odin handler and every other platform's handler, usually refetches links from the server, and ends in AuthComplete as if the whole sign-in had happened again. Callers need to link just that one platform. They should get a completion signal that names the platform, and Error when the platform is not one the manager knows or has no signed-in user.

Today the only way to run a link handler is through Auth. With requestAuthLinks left at true it first fetches the user's links through LinkGetter and merges them into AuthData. With false it goes straight to StartHandlers. Either way StartHandlers builds a queue that always starts with the odin handler. It then adds one handler for the primary platform and for each secondary platform that the social manager has a user id for, and hands the queue to StartNext. StartNext dequeues one handler at a time. When the queue is empty it raises AuthComplete with the current AuthData.

That works for the first sign-in. It is clumsy for the common later case: the game has finished Auth and the player then signs in to a platform that had no user id when the queue was built. Take GooglePlay as primary, signed in, and Facebook as secondary, not signed in. The queue is ODIN, GooglePlay. Facebook is skipped because GetUserId returned null. If the player signs in to Facebook afterwards, the caller has only Auth(false) or Auth(). Auth(false) builds ODIN, GooglePlay, Facebook, runs all three handlers again and raises AuthComplete. Auth() does the same after another server round trip. The caller wanted one link and gets a full sign-in replay, plus an AuthComplete that its listeners will probably treat as a fresh login.

What I want is a public Link(SocialPlatform platform) on the manager. It runs exactly one handler, for that platform, on the links already in AuthData, and reports the outcome. IsLinkable already lets callers ask whether a platform still lacks a link, so a matching operation that performs the link fits the class. I am adding it to the class only. The interface it implements lives elsewhere, and existing callers go through the concrete AuthManager anyway.

The main design question is how the one-handler run reports completion. StartNext currently hardwires AuthComplete on an empty queue. I could write a separate one-off path that wires Linked, Error and Complete on a single handler. That would duplicate the wiring in StartNext and the bookkeeping of _handler, which Dispose relies on to stop the running handler. Instead I give StartNext a second parameter: the action to run when the queue empties. It passes that action along in the Complete closure. StartHandlers passes a new private OnAuthComplete that raises AuthComplete with AuthData exactly as before, so the Auth path keeps its order and its event. Link passes a closure that raises a new LinkComplete event carrying the platform. Because Link goes through StartNext, it also sets _handler, forwards Linked to AccountLinked and routes handler errors to OnError, all identically to the Auth chain.

A separate LinkComplete event, rather than reusing AuthComplete, matters for listeners. Existing AuthComplete subscribers treat it as "sign-in is done, here is the data", and a single link is not that. LinkComplete takes the platform rather than AuthData because the caller usually wants to know which link finished. AuthData is still readable through the property afterwards.

Link deliberately does not fetch links from the server first. The usual time to call it is after AuthComplete, when Auth has just merged the server's links into AuthData and saved them. Fetching again would bring back the round trip the feature is meant to avoid. If a caller does want fresh links, Auth() is still there. The XML comment on Link says that the handler works on the links already in AuthData.

Which platforms are accepted needs care. StartHandlers only considers PrimaryPlatform and the entries of SecondaryPlatforms, so Link accepts the same set: platform equal to PrimaryPlatform, or contained in SecondaryPlatforms. Anything else means the manager would build a handler for a platform the rest of the flow never treats as its own, so Link raises Error and starts nothing. Likewise, if GetUserId returns null there is no id to link, and Link raises Error. I prefer the Error event over an exception here. Losing a platform session between the caller's check and the call is a runtime condition, not a programming mistake. It also means every Link call ends in exactly one of LinkComplete or Error, which is easy for callers to handle. Both are raised synchronously in that case, which matches how InitialAuth raises InitialAuthComplete synchronously for stored data.

The primary flag is decided the same way as in StartHandlers: platform == PrimaryPlatform. Linking the primary platform this way still gets a PrimaryAuthHandler, and a secondary one gets a SecondaryAuthHandler. The odin handler is not part of Link. The odin is not something a player signs in to later, and the odin handler runs at the head of every Auth chain already.

Link does not check IsLinkable and skip already-linked platforms. The Auth chain runs handlers for linked platforms too. The handlers probably also verify or resolve conflicts with the stored link, so skipping would change what a handler gets to check. A caller that only wants unlinked platforms can ask IsLinkable first.

One edge case is calling Link while an Auth chain is still running. Both runs set _handler, so Dispose would stop only the most recent one. Both chains would keep their own queue and their own completion action, because each closure captures them separately. Link is meant for use after AuthComplete, and I state that in its comment rather than adding interlocking between the two runs. Another edge case: after Clear, AuthData is null. Link itself does not read AuthData, but the handlers probably do, so Link has the same precondition as Auth.

Concretely, with GooglePlay primary and signed in and Facebook secondary: before this change, a Facebook sign-in after AuthComplete leads to Auth(false), which runs ODIN, GooglePlay, Facebook and raises AuthComplete. After it, Link(SocialPlatform.Facebook) builds a queue holding only a SecondaryAuthHandler for the Facebook code and id. It raises AccountLinked if that handler links, then LinkComplete with Facebook. AuthComplete does not fire. Link(SocialPlatform.GooglePlay) in the same setup runs one PrimaryAuthHandler. With Facebook not signed in, Link(SocialPlatform.Facebook) raises Error immediately.

Besides the new method, OnAuthComplete and the StartNext and StartHandlers changes above, three other parts of the file change. The header comment gets a sentence on Link and LinkComplete. The events gain LinkComplete. StartNext's summary is reworded, because it currently says an empty queue raises AuthComplete, which becomes true only of the Auth run.

Tests should cover several cases. Link on a signed-in secondary platform after Auth raises LinkComplete with that platform and not AuthComplete, and afterwards IsLinkable for that platform is false. Link on a platform with no user id raises Error and starts no handler. A platform outside the primary and secondary set also raises Error. Auth still ends in AuthComplete with the same event order as before.

@@ -5,6 +5,8 @@
  * each only when the social manager has a user id for it. Each handler's Complete starts the next,
  * and AuthComplete follows the last; a handler error raises Error, and a failed link fetch raises
  * NetworkError. Init must come before InitialAuth, and AuthData must be set before Auth.
+ * Link runs the handler of one signed-in platform alone, for a platform signed in after Auth has
+ * finished; LinkComplete follows it instead of AuthComplete, and an error raises Error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 		public event Action AuthDataSaved;
 		public event Action Error;
 		public event Action<LoaderErrorCode> NetworkError;
+		public event Action<SocialPlatform> LinkComplete;
 
 		public AuthData AuthData { get; private set; }
 
@@ -131,6 +134,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs the handler for a single platform, for example one the player signed in to after
+		/// AuthComplete. The server is not asked for links first, so the handler works on the
+		/// links already in AuthData. Meant for use after Auth has finished; a run started while
+		/// the Auth chain is going replaces the handler that Dispose stops.
+		/// </summary>
+		public void Link(SocialPlatform platform)
+		{
+			// Only platforms that StartHandlers would consider can be linked here, and only when
+			// the social manager has a user id for them; anything else raises Error and no
+			// handler runs.
+			if (platform != PrimaryPlatform && !SecondaryPlatforms.Contains(platform))
+			{
+				OnError();
+				return;
+			}
+			string id = _socialManager.GetUserId(platform);
+			if (id == null)
+			{
+				OnError();
+				return;
+			}
+			Queue<AuthHandlerBase> handlers = new Queue<AuthHandlerBase>();
+			// Primary is decided the same way as in StartHandlers, so linking the primary
+			// platform still gets a primary handler.
+			handlers.Enqueue(CreateHandler(platform == PrimaryPlatform, LinkCodes.GetCode(platform), id));
+			StartNext(handlers, () =>
+			{
+				if (LinkComplete != null)
+					LinkComplete(platform);
+			});
+		}
+
 		private void StartHandlers()
 		{
 			Queue<AuthHandlerBase> handlers = new Queue<AuthHandlerBase>();
@@ -147,7 +183,7 @@
 				if (id != null)
 					handlers.Enqueue(CreateHandler(platform == PrimaryPlatform, LinkCodes.GetCode(platform), id));
 			}
-			StartNext(handlers);
+			StartNext(handlers, OnAuthComplete);
 		}
 
 		private AuthHandlerBase CreateHandler(bool primary, string linkCode, string linkId)
@@ -159,15 +195,14 @@
 
 		/// <summary>
 		/// Each run goes through Complete callbacks over one shared queue. An empty queue,
-		/// including an empty queue after the last handler, raises AuthComplete with the current
-		/// AuthData.
+		/// including an empty queue after the last handler, calls complete: Auth passes one that
+		/// raises AuthComplete with the current AuthData, Link one that raises LinkComplete.
 		/// </summary>
-		private void StartNext(Queue<AuthHandlerBase> handlers)
+		private void StartNext(Queue<AuthHandlerBase> handlers, Action complete)
 		{
 			if (handlers.Count == 0)
 			{
-				if (AuthComplete != null)
-					AuthComplete(AuthData);
+				complete();
 				return;
 			}
 			_handler = handlers.Dequeue();
@@ -178,8 +213,14 @@
 			};
 			// An error ends the chain, and handlers still queued never start.
 			_handler.Error = OnError;
-			_handler.Complete = () => StartNext(handlers);
+			_handler.Complete = () => StartNext(handlers, complete);
 			_handler.Start();
+		}
+
+		private void OnAuthComplete()
+		{
+			if (AuthComplete != null)
+				AuthComplete(AuthData);
 		}
 
 		private void OnError()
